The prefab grid gives no sign of which prefabs the current project already uses. Each cell shows a favourite mark and an override mark, but a user browsing the library can't tell at a glance whether a prefab, or a folder's collection, is already in the project without opening it. The library module already knows whether an item or collection is in use. Each cell should show a small, style-sheet-coloured in-use mark in a free corner of its art. The grid should also have a simple on/off option, so hosts that don't want the extra mark can hide it.

Each grid cell already has small helpers that ask the library module about its item. IsFavourite, IsPrefabUsed and IsCollectionUsed sit next to each other near the top of the gadget. Drawing only uses part of what they report. As the summary on ItemRender says, a cell draws a frame or background, then the thumbnail, then fallback art, then the favourite and override marks. Usage is never shown, even though the module can answer it for both prefabs and collections. That is a real gap for someone deciding whether to pull in a prefab they may already have.

The mark belongs in the cell's own render pass, next to the existing marks, and should follow their style. The favourite mark has a colour property that the style sheet can set, and so does the override mark. I give the in-use mark the same kind of property, UsedMarkerColour, tagged with the CSS attribute under "used_marker_colour". Its default is a neutral green, 0xff5ab85a. That value has identical first and third colour bytes, so it reads as green whichever channel order the Colour type uses. The top corners are already taken: the favourite mark is at the top left and the override arrow at the top right. The bottom-left corner of the art row is free, so the mark goes there.

I could add another icon-font glyph like the other two marks, but that needs a glyph name I can't confirm exists in any of the fonts the file loads. A plain square drawn with Scene.DrawQuad needs nothing new, because ItemRender already calls DrawQuad for the plain cell background. Its size is a static DPI value, kUsedMarkerSizeDPI = 6, next to kFavVectorIconSizeDPI, and it is scaled by the same DPIPixelToScreenConversion factor the other marks use for their padding.

What counts as "used" depends on the kind of item. A folder stands for a collection, so for folders the right question is IsCollectionUsed. For anything else it is IsPrefabUsed. I put that choice in one small helper, IsInUse, rather than branching inside ItemRender. I avoid the bare name IsUsed because the Grid base class might already have a member with that name, and this helper should not hide it.

The option is a ShowUsedMarkers property on the grid, defaulting to true. Its setter does nothing when the value doesn't change. Otherwise it stores the new value and calls RequestRefresh, the same call OnSortFilterChanged uses to get the grid redrawn, so cells that are already visible should pick up the change. Cells read the flag through mOwner at render time, the same way they read the favourite and override colours, so a reused gadget never holds a stale copy. The only caller constructs the grid with a SortFilterParams and later destroys it. Neither path touches the new members, so that code keeps compiling and behaving as before. The default does mean used items now show a mark where they showed none, and I state that in the summary comment for ItemRender.

Positioning uses the art row's rect, area, which the frame and background already use, rather than the whole content area. This keeps the mark above the 32-pixel label row. The left edge is _contentArea.x + area.x + padding. The top is the art row's bottom minus the padding and the square's size. At a factor of 1, padding is 4 and the square is 6 pixels, so on a 115-pixel-wide art area starting at 0 the square covers x from 4 to 10. Its bottom edge sits 4 pixels above the art row's bottom. At a factor of 2, the square is 12 pixels and sits 8 pixels in from the left and bottom edges; the new comment in the draw block says so. The mark is drawn last, after the favourite and override marks. The image and icon are both inset and centred, so overlap with them is minimal.

Take a used, non-folder prefab today: the cell draws its background, thumbnail and perhaps a favourite mark, and nothing about usage. With the change, the same cell also gets the green square in its bottom-left corner. A folder whose collection is unused draws exactly as before. So does any item when ShowUsedMarkers is false, because the && check means IsInUse is never called and the module is never asked whether the item is used.

A test should check four things. A used prefab gets the mark and an unused one does not. A folder is judged by its collection state rather than by IsPrefabUsed. Setting ShowUsedMarkers to false hides the mark, and setting it to the same value again does not trigger another refresh. The placement values at factors 1 and 2 should also match the figures above.

@@ -33,6 +33,11 @@
         /// Icon size in DPI units, applied to FavouriteIcon in the constructor.
         /// </summary>
         private static int kFavVectorIconSizeDPI = 14;
+        /// <summary>
+        /// Side of the square in-use mark, in DPI units, drawn in the bottom-left corner of the
+        /// art area.
+        /// </summary>
+        private static int kUsedMarkerSizeDPI = 6;
         
         /// <summary>
         /// Shared sort and filter settings; the constructor subscribes to their change event and
@@ -50,6 +55,27 @@
         /// </summary>
         [GUI.Styles.CSS("override_icon_colour", "override icon colour", GUI.Styles.eCSSMode.Full)]
         public Core.Utils.Colour OverrideIconColour { get; set; } = new Core.Utils.Colour(0xff66b2ff);
+        /// <summary>
+        /// Colour of the in-use mark shown on prefabs the current project already uses, and on
+        /// folders whose collection is in use.
+        /// </summary>
+        [GUI.Styles.CSS("used_marker_colour", "used marker colour", GUI.Styles.eCSSMode.Full)]
+        public Core.Utils.Colour UsedMarkerColour { get; set; } = new Core.Utils.Colour(0xff5ab85a);
+        /// <summary>
+        /// Whether cells draw the in-use mark. Changing it requests a refresh so visible cells
+        /// pick it up.
+        /// </summary>
+        public bool ShowUsedMarkers
+        {
+            get { return mShowUsedMarkers; }
+            set
+            {
+                if (mShowUsedMarkers == value) return;
+                mShowUsedMarkers = value;
+                RequestRefresh();
+            }
+        }
+        private bool mShowUsedMarkers = true;
         public IconTTF FavouriteIcon = new IconTTF("asset_browser_icon_font", "AB_icon_favourites");
         /// <summary>
         /// Override-arrow icon shared by every cell. The first Setup call creates it, and it is set
@@ -180,6 +206,8 @@
             bool IsPrefabUsed() { return PrefabLibraryModule.IsItemUsed(mItem); }
             bool IsCollectionUsed() { return PrefabLibraryModule.IsCollectionUsed(mItem); }
             bool IsPrefabRecentlyUsed() { return PrefabLibraryModule.IsItemRecentlyUsed(mItem); }
+            // Folders stand for collections, so they are judged by collection use.
+            bool IsInUse() { return mItem.IsFolder ? IsCollectionUsed() : IsPrefabUsed(); }
 
             bool IsGhosted()
             {
@@ -290,7 +318,7 @@
             /// <summary>
             /// Draws in layers: a selection frame, else a hover frame, else a plain background for
             /// non-folders; then the thumbnail, then fallback art, then the favourite and override
-            /// marks.
+            /// marks, then the in-use mark when ShowUsedMarkers is on.
             /// </summary>
             void ItemRender(TimeSpan _deltatime, rect _contentArea)
             {                
@@ -370,6 +398,17 @@
                     gGhostCustomiseIconTTF.VectorIconSizeDPI = 16;
                     gGhostCustomiseIconTTF.Draw(x, y, false, mOwner.OverrideIconColour);
                 }
+
+                if (mOwner.ShowUsedMarkers && IsInUse())
+                {
+                    // Bottom-left of the art row: at factor 2 the 6-unit square is 12 pixels
+                    // wide and sits 8 pixels in from the left and bottom edges of the art area.
+                    float padding = 4f * factor;
+                    float size = kUsedMarkerSizeDPI * factor;
+                    float x = _contentArea.x + area.x + padding;
+                    float y = _contentArea.y + area.y + area.h - padding - size;
+                    Scene.DrawQuad(x, y, size, size, mOwner.UsedMarkerColour);
+                }
             }
 
             /// <summary>
